Several read-only calls on the retail bill proxy can only be made in a blocking way: the pre-posting checks, the bill guid, bundle and single-product promotions, the stand-alone flag, the bill's points, the input box shortcuts and the member card lookups. Each returns its reply directly, so the retail screen has to wait on the server for it. Let callers make every one of these requests without waiting and receive the typed reply in a success callback, as the proxy's other requests already allow. The existing blocking calls must keep working exactly as they do today, and the server must see identical requests.

The proxy turns each method into a named request to the server. CheckMutuRetailDly, for instance, packs checkMode, vchtype and vchcode into a HashObject and returns whatever Invoke<IHashObject> gives back. The reply is the return value, so the method cannot finish before the server has answered. The same holds for GetBindPromoFull, GetIntegralDetail, GetKeyWords, GetVipCardCurSave and GetCardType, and the signatures of GetGuid, GetHotKeyStyle, GetIsAlone, GetOnePromoFull and GetVipCardInfo say the same: a value comes back and no callback goes in.

That matters because of where these calls sit. They are questions asked while a sale is under way: which promotions a line meets, what a member card holds, whether the bill may post. If they run on the thread that serves the form, which is probable for a page action, a slow answer freezes the till for that long. The pre-posting check is the clearest case, because its checkMode runs from 503 to 515 and the client calls it with one mode after another from an array, so the waits add up.

The class already has the other shape. UpdateRetailDlyDraftAndVipSale, right after GetCardType, takes a WebServiceSucceedEventHandler<bool> and returns nothing. So the need is not a new mechanism; these eleven reads simply lack the callback form. I give each one an overload under the same name, with the same parameters in the same order and a typed onSuccess at the end.

I consider changing the existing methods to take a callback and reject it. The client uses the result of CheckMutuRetailDly and the string from GetGuid straight away, and those call sites have to go on compiling and behaving as they do. An overload with one more parameter leaves them alone: a call with three arguments can only bind to the three-argument CheckMutuRetailDly, and a call with two strings can only bind to the present GetGuid.

Wrapping the blocking methods in a background thread is the other tempting route, and I reject it too. The reply would then arrive on a thread the form does not own, and each caller would have to marshal it back. The Invoke overloads that take onSuccess belong to the framework, which probably already delivers replies where page code expects them. Using them keeps one convention for every callback in the class.

I also keep separate names such as GetCardTypeAsync out of it. The method name is the server's method name throughout this proxy, and the callback parameter alone tells the two forms apart. A caller who knows the blocking form finds the other by adding one argument, and nobody has to learn a second vocabulary for the same request.

The request itself must not differ between the two forms. Taking CheckMutuRetailDly with 503, 151 and 1207: today the HashObject holds checkMode 503, vchtype 151 and vchcode 1207, and the caller is held until the reply object is returned. Under the new overload the same three keys carry the same three values to the same method name, the call returns with no value, and onSuccess later receives the reply. If that reply has an erroNum of -1, the meaning is unchanged: the bill must not be posted.

That example also shows the main trap for callers. With the blocking form, code after the call may rely on the verdict; with the callback form it may not. Anyone who starts the check and then carries on to post has skipped it. I put this in the doc comment of the overload, because the compiler cannot catch it: the posting step has to move into onSuccess. The present client loop stays on the blocking form, so nothing about posting changes by itself.

A second trap is argument order. GetGuid takes vchtype and then vchcode, while GetIntegralDetail takes vchcode and then vchtype, and all four are strings. A mix-up would compile and ask about the wrong bill. I therefore repeat each method's own order instead of tidying the two into one. For GetIntegralDetail("1207", "151"), both forms send vchcode "1207" and vchtype "151"; for GetGuid("151", "1207"), the callback form sends vchtype "151" and vchcode "1207".

The reply types have to match as well. The promotion lookups give an IList, GetHotKeyStyle and GetIsAlone an int, GetGuid a string, and the rest an IHashObject, so each handler is typed accordingly. With GetIsAlone(42) the caller today gets an int back; with GetIsAlone(42, onSuccess) the handler receives that same int. An empty guid still means the bill has none, and it reaches the handler as the blocking call would return it.

Replies that arrive later can also arrive out of step. If a cashier enters a second product while GetOnePromoFull is still out for the first, the first reply may land when the form already shows another line. The proxy has no idea which line is current, so it is the wrong place to drop stale answers. A caller that adopts the callback form has to compare the reply with the state it belongs to, and that is a decision for each screen.

For failures I follow what the class does elsewhere. The two overloads around the posting check use the form of Invoke with a final null after onSuccess, and the others use the form that ends at onSuccess. None of them gives callers a failure handler of their own. The framework probably reports the error itself in that case, which still has to be checked before a screen depends on it; what is certain is that onSuccess is the only continuation these overloads offer.

I limit this to calls that read. A request that changes a card balance or opens a shift depends on strict ordering, and making it easy to fire and move on deserves its own thought. The lookups carry no such risk: at worst an answer goes unused. Whether CheckMutuRetailDly writes anything on the server is worth confirming, but its doc comment describes a check, and the callback form sends nothing that the blocking form does not.

A test should pin the pairing down, since the keys are plain strings that no compiler verifies. For each of the eleven methods it should call both forms with distinct values, compare the method name, keys and values that go out, and confirm that the handler gets what the blocking form returns. GetGuid and GetIntegralDetail need different values for type and code, or a swap would slip through. One more case should confirm that GetHotKeyStyle and GetKeyWords send an empty HashObject in both forms.

@@ -200,6 +200,28 @@
 		}
 
 		/// <summary>
+		/// The same check without waiting for the server. The bill must not be posted before
+		/// onSuccess has the reply; "erroNum" below 0 stops the post here too.
+		/// </summary>
+		/// <param name="onSuccess">请求成功后执行的代理</param>
+		public void CheckMutuRetailDly(int checkMode, int vchtype, int vchcode, WebServiceSucceedEventHandler<IHashObject> onSuccess)
+		{
+			Invoke<IHashObject>("CheckMutuRetailDly", new HashObject(new string[] {"checkMode", "vchtype", "vchcode"}, new object[] { checkMode, vchtype, vchcode }), onSuccess, null);
+		}
+
+		/// <summary>
+		/// Asks for the guid of the bill's master record without waiting for the server; empty
+		/// when it has none.
+		/// </summary>
+		/// <param name="onSuccess">请求成功后执行的代理</param>
+		public void GetGuid(string vchtype, string vchcode, WebServiceSucceedEventHandler<string> onSuccess)
+		{
+			// vchtype comes first here, whereas GetIntegralDetail takes vchcode first. Both are
+			// strings, so the compiler does not notice a swap.
+			Invoke<string>("GetGuid", new HashObject(new string[] {"vchtype", "vchcode"}, new object[] { vchtype, vchcode }), onSuccess, null);
+		}
+
+		/// <summary>
 		/// The guid of the bill's master record, by which the payment services know it; empty
 		/// when it has none.
 		/// </summary>
@@ -241,6 +263,24 @@
 		}
 
 		/// <summary>
+		/// Asks for the bundle promotions that the bill's lines meet, without waiting for the server.
+		/// </summary>
+		/// <param name="onSuccess">请求成功后执行的代理</param>
+		public void GetBindPromoFull(Carpa.Collections.IHashObject param, Carpa.Net.WebServiceSucceedEventHandler<System.Collections.IList> onSuccess)
+		{
+			base.Invoke<System.Collections.IList>("GetBindPromoFull", new Carpa.Collections.HashObject(new string[] { "param" }, new object[] { param }), onSuccess);
+		}
+
+		/// <summary>
+		/// Asks how the input box takes shortcuts, without waiting for the server.
+		/// </summary>
+		/// <param name="onSuccess">请求成功后执行的代理</param>
+		public void GetHotKeyStyle(Carpa.Net.WebServiceSucceedEventHandler<int> onSuccess)
+		{
+			base.Invoke<int>("GetHotKeyStyle", new Carpa.Collections.HashObject(), onSuccess);
+		}
+
+		/// <summary>
 		/// How the input box takes shortcuts (1: up to three characters as a shortcut, longer text as a product code).
 		/// </summary>
 		public int GetHotKeyStyle()
@@ -257,6 +297,24 @@
 		}
 
 		/// <summary>
+		/// Asks for the points the bill gives (integral), without waiting for the server.
+		/// </summary>
+		/// <param name="onSuccess">请求成功后执行的代理</param>
+		public void GetIntegralDetail(string vchcode, string vchtype, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
+		{
+			base.Invoke<Carpa.Collections.IHashObject>("GetIntegralDetail", new Carpa.Collections.HashObject(new string[] { "vchcode", "vchtype" }, new object[] { vchcode, vchtype }), onSuccess);
+		}
+
+		/// <summary>
+		/// Asks whether the promotion stands alone (isalone), without waiting for the server.
+		/// </summary>
+		/// <param name="onSuccess">请求成功后执行的代理</param>
+		public void GetIsAlone(int promovchcode, Carpa.Net.WebServiceSucceedEventHandler<int> onSuccess)
+		{
+			base.Invoke<int>("GetIsAlone", new Carpa.Collections.HashObject(new string[] { "promovchcode" }, new object[] { promovchcode }), onSuccess);
+		}
+
+		/// <summary>
 		/// Whether the promotion stands alone (isalone).
 		/// </summary>
 		public int GetIsAlone(int promovchcode)
@@ -273,6 +331,24 @@
 		}
 
 		/// <summary>
+		/// Asks for the shortcut codes of the input box, without waiting for the server.
+		/// </summary>
+		/// <param name="onSuccess">请求成功后执行的代理</param>
+		public void GetKeyWords(Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
+		{
+			base.Invoke<Carpa.Collections.IHashObject>("GetKeyWords", new Carpa.Collections.HashObject(), onSuccess);
+		}
+
+		/// <summary>
+		/// Asks for the single-product promotions that the line meets, without waiting for the server.
+		/// </summary>
+		/// <param name="onSuccess">请求成功后执行的代理</param>
+		public void GetOnePromoFull(Carpa.Collections.IHashObject param, Carpa.Net.WebServiceSucceedEventHandler<System.Collections.IList> onSuccess)
+		{
+			base.Invoke<System.Collections.IList>("GetOnePromoFull", new Carpa.Collections.HashObject(new string[] { "param" }, new object[] { param }), onSuccess);
+		}
+
+		/// <summary>
 		/// The single-product promotions that the line meets.
 		/// </summary>
 		public System.Collections.IList GetOnePromoFull(Carpa.Collections.IHashObject param)
@@ -305,6 +381,24 @@
 		}
 
 		/// <summary>
+		/// Asks for the stored-value card (lssave, cursave), without waiting for the server.
+		/// </summary>
+		/// <param name="onSuccess">请求成功后执行的代理</param>
+		public void GetVipCardCurSave(int cardId, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
+		{
+			base.Invoke<Carpa.Collections.IHashObject>("GetVipCardCurSave", new Carpa.Collections.HashObject(new string[] { "cardId" }, new object[] { cardId }), onSuccess);
+		}
+
+		/// <summary>
+		/// Asks for the member card's holder, without waiting for the server.
+		/// </summary>
+		/// <param name="onSuccess">请求成功后执行的代理</param>
+		public void GetVipCardInfo(string cardId, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
+		{
+			base.Invoke<Carpa.Collections.IHashObject>("GetVipCardInfo", new Carpa.Collections.HashObject(new string[] { "cardId" }, new object[] { cardId }), onSuccess);
+		}
+
+		/// <summary>
 		/// The member card's holder (holdername, holdertel, ...).
 		/// </summary>
 		public Carpa.Collections.IHashObject GetVipCardInfo(string cardId)
@@ -406,6 +500,15 @@
 		public Carpa.Collections.IHashObject GetCardType(string vipCardNo)
 		{
 			return base.Invoke<Carpa.Collections.IHashObject>("GetCardType", new Carpa.Collections.HashObject(new string[] { "vipCardNo" }, new object[] { vipCardNo }));
+		}
+
+		/// <summary>
+		/// Asks for the member card's type and standing, without waiting for the server.
+		/// </summary>
+		/// <param name="onSuccess">请求成功后执行的代理</param>
+		public void GetCardType(string vipCardNo, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
+		{
+			base.Invoke<Carpa.Collections.IHashObject>("GetCardType", new Carpa.Collections.HashObject(new string[] { "vipCardNo" }, new object[] { vipCardNo }), onSuccess);
 		}
 
 		/// <summary>
